Re-sorting a grouped list can quietly lose or duplicate rows in the matching case table. When the grouped table's stored positions do not cover every row of the second table, the rows nobody points to vanish. Repeated positions add the same row twice. Worse, if anything fails halfway, the table is left empty or half rebuilt, because it is cleared before the rows are put back.

After a sort, the second table should hold every row it held before, each exactly once, in the new order. If the rebuild cannot be completed, the table must keep its old contents.

SortZweiteTabelle reorders a second table to follow a table that SortDataTable has just sorted. It looks up the index column for the sorted table's name and copies the live table into dtKopie. It then clears the live table, walks dtSortiert row by row, converts the stored value with ConvertToInt32 and re-adds dtKopie.Rows[idx].ItemArray. The only check on idx is `dtKopie.Rows.Count - 1 >= idx`, and every exception is swallowed by an empty catch.

That arrangement has three ways of damaging the data it is supposed to reorder. First, the output contains only positions that some sorted row names. Any row of the second table that no grouped row points to disappears. The existing comment already admits this for positions past the end ("the rebuilt table can end up shorter"), but it also happens with valid positions whenever the grouped table has fewer rows than the case table. Second, nothing stops the same position from showing up twice, and then the row is added twice. Third, and most serious, the Clear call is the first thing inside the try. Anything that throws afterwards leaves the live table empty or holding only the rows added so far, and the empty catch hides that. Examples are an out-of-range column index, a deleted row, an unconvertible value, a negative idx (which passes the upper-bound check) or a constraint violation on Rows.Add.

Two examples show the difference. Say Icd_grp has three rows whose index column holds 2, 0, 1, and Icd has four rows. Today Icd ends up as rows 2, 0, 1, and row 3 is gone. After the change it becomes 2, 0, 1, 3. Or say the stored positions are 0, 0, 1 for a three-row table. Today that gives rows 0, 0, 1, so row 0 is duplicated and row 2 is lost. After the change the second 0 is ignored, and the unreferenced row 2 is appended, giving 0, 1, 2.

The failure case is just as concrete. If the sorted table has no column at the fixed index position, reading the value throws. Today this happens right after Clear, so the second table is left with no rows at all. With the change, the table is untouched.

My approach is to split the work into two phases. First I compute the complete target order as a list of positions in the copy, without touching the live table. Only then do I clear and refill. The order is built by a private helper, GetZielReihenfolge. For every row of dtSortiert it skips rows that are deleted or whose index cell is null. It converts the value the same way the code does today and rejects positions below zero or at or above the copy's row count. A bool array rejects positions that were already used. Afterwards it appends every position of the copy that was never used, in its previous order. That keeps the table complete, and leftover rows stay at the end in their old order instead of being scattered.

I put the computation of the order in its own try. If it throws, the method returns before Clear, so the table keeps its current rows and order. This matches the existing intent of "Kein sortieren moeglich" without the collateral damage.

The rebuild stays in a try as well. If Rows.Add throws partway, the catch now calls a second helper, StelleTabelleWiederHer. That helper clears the table again and re-adds the copy's rows in their original order. The restore is wrapped in its own try with an empty catch, in keeping with how the method already treats failures. The original rows co-existed in that table a moment ago, so re-adding them should normally succeed, but I do not want the restore path to throw where the old code never did.

I considered a simpler alternative: keep the single loop and only add a final pass that appends missing rows. That would fix the lost tail but not the duplicates, and the half-cleared table on failure would remain. That is the most damaging of the three problems, and it only goes away if the table is not touched until the order is known. I also considered building a new DataTable and swapping it in, as SortDataTable does. That would change which DataTable object the DataSet holds for the second table, and any caller holding the old reference would then see stale rows. Refilling the same object keeps that behaviour as it is today.

Deleted rows need a decision. Clear discards deleted rows, and reading ItemArray from a deleted row throws. So today a deleted row in the copy either disappears or aborts the sort. In the new order I skip positions whose copy row is deleted, both when they are referenced and when they are appended. The restore helper skips them too. This matches what Clear already does to them, and it avoids throwing on them.

Rows that go through the rebuild are re-added with Rows.Add exactly as before, so their row state ends up the same as today. Positions are still read from the column returned by GetIndexColumnIndexAusTable for the sorted table's name. The early returns for an unknown table name and a null DataSet are unchanged. A missing table name in dsUnsortiert still fails on Copy outside any try, as it does now. I keep a local dtZiel for the looked-up table only to avoid repeating the indexer. It is the same object the old code addressed through dsUnsortiert.Tables[tableNameUnsortiert].

The change needs System.Collections.Generic for the list of positions. The comments that describe the old lossy behaviour must be updated: the file header, the comment on the copy, and the doc summary of SortZweiteTabelle. The comment about positions past the last row goes away, because such positions no longer shorten the table.

Callers keep the same signatures and call order: SortIcd, SortOps and SortFab call SortDataTable and then SortZweiteTabelle. SortFab probably sorts Fab and then reorders Fab from positions stored in Fab_grp, which may be stale at that moment. I have not checked that. If so, the new code at least guarantees that Fab keeps every row, whatever those positions hold.

A test should pin down each case. A sorted table with positions 2, 0, 1 against a four-row second table should yield 2, 0, 1, 3. Positions 0, 0, 1 should yield 0, 1, 2. A position of -1 or one equal to the row count should be ignored, and that row should end up in the tail. A sorted table with too few columns for its index position should leave the second table's row count and order unchanged. Finally, a rebuild that fails on Rows.Add, for example through a unique constraint added after the copy is taken, should leave the original rows in their original order.

@@ -4,9 +4,12 @@
  * column header. SortDataTable writes each row's pre-sort position into a fixed index column, then
  * replaces the table with a sorted copy. SortZweiteTabelle reads those stored positions from the
  * sorted table to rebuild a second table's rows in the same order, so the matching SortDataTable
- * call with indexNeeded must come first.
+ * call with indexNeeded must come first. Rows of the second table that no valid position points to
+ * keep their previous order after the sorted ones, no row is added twice, and a rebuild that fails
+ * restores the old rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -104,6 +107,7 @@
         /// <summary>
         /// Setzt das angegebene Datatable
         /// wird verwendet fuer die DSy ueber die gruppierten Kodes
+        /// Es geht keine Zeile verloren; scheitert das Umsortieren, bleibt die alte Reihenfolge.
         /// </summary>
         internal static void SortZweiteTabelle(DataTable dtSortiert, DataSet dsUnsortiert, string tableNameUnsortiert)
         {
@@ -116,27 +120,94 @@
             if (dsUnsortiert == null)
                 return;
             
+            DataTable dtZiel = dsUnsortiert.Tables[tableNameUnsortiert];
             // The copy keeps the original rows, because the live table is cleared before rows are
-            // re-added from these positions.
-            DataTable dtKopie = dsUnsortiert.Tables[tableNameUnsortiert].Copy();
-            
+            // re-added from these positions, and it restores the table when the rebuild fails.
+            DataTable dtKopie = dtZiel.Copy();
+            
+            // The new order is worked out before the live table is touched, so unreadable positions
+            // leave it exactly as it was.
+            List<int> reihenfolge;
             try
             {
-                dsUnsortiert.Tables[tableNameUnsortiert].Clear();
-                for (int i = 0; i < dtSortiert.Rows.Count; i++)
+                reihenfolge = GetZielReihenfolge(dtSortiert, indexColIndex, dtKopie);
+            }
+            catch (Exception)
+            {
+                //Kein sortieren moeglich
+                return;
+            }
+
+            try
+            {
+                dtZiel.Clear();
+                foreach (int idx in reihenfolge)
                 {
-                    int idx = dtSortiert.Rows[i][indexColIndex].ConvertToInt32();
-                    // Positions past the copy's last row are skipped, e.g. with 5 rows idx 5 is
-                    // dropped, so the rebuilt table can end up shorter.
-                    if (dtKopie.Rows.Count - 1 >= idx)
-                    {
-                        dsUnsortiert.Tables[tableNameUnsortiert].Rows.Add(dtKopie.Rows[idx].ItemArray);
-                    }
+                    dtZiel.Rows.Add(dtKopie.Rows[idx].ItemArray);
                 }
             }
             catch (Exception)
             {
-                //Kein sortieren moeglich
+                //Kein sortieren moeglich, alte Zeilen wiederherstellen
+                StelleTabelleWiederHer(dtZiel, dtKopie);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Zeilenpositionen der unsortierten Tabelle in der Reihenfolge der sortierten
+        /// Tabelle. Jede Position kommt hoechstens einmal vor.
+        /// </summary>
+        private static List<int> GetZielReihenfolge(DataTable dtSortiert, int indexColIndex, DataTable dtKopie)
+        {
+            int anzahl = dtKopie.Rows.Count;
+            var reihenfolge = new List<int>(anzahl);
+            var verwendet = new bool[anzahl];
+
+            foreach (DataRow row in dtSortiert.Rows)
+            {
+                // Rows without a stored position cannot be placed and are left to the tail below.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(indexColIndex))
+                    continue;
+
+                int idx = row[indexColIndex].ConvertToInt32();
+                // Positions outside the copy, e.g. 5 or -1 with 5 rows, and positions already
+                // taken are skipped, so no row is lost to a bad index or added twice.
+                if (idx < 0 || idx >= anzahl || verwendet[idx])
+                    continue;
+
+                verwendet[idx] = true;
+                if (dtKopie.Rows[idx].RowState != DataRowState.Deleted)
+                    reihenfolge.Add(idx);
+            }
+
+            // Rows no sorted row points to keep their previous order after the sorted ones, so the
+            // rebuilt table keeps all of its live rows.
+            for (int i = 0; i < anzahl; i++)
+            {
+                if (!verwendet[i] && dtKopie.Rows[i].RowState != DataRowState.Deleted)
+                    reihenfolge.Add(i);
+            }
+
+            return reihenfolge;
+        }
+
+        /// <summary>
+        /// Stellt die Zeilen einer Tabelle aus ihrer Kopie wieder her, wenn das Umsortieren scheitert.
+        /// </summary>
+        private static void StelleTabelleWiederHer(DataTable dtZiel, DataTable dtKopie)
+        {
+            try
+            {
+                dtZiel.Clear();
+                foreach (DataRow row in dtKopie.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        dtZiel.Rows.Add(row.ItemArray);
+                }
+            }
+            catch (Exception)
+            {
+                //Wiederherstellen nicht moeglich
             }
         }
 
